When one zombie amount in the custom wave editor is mistyped or too large, Add silently leaves that type out, sends the rest and resets the editor. An unreadable amount should stop the add, say which type is wrong and keep the inputs for correction.

The loop over the zombie entries treats a failed int.TryParse the same as a zero: the type is passed over and the loop goes on. That is harmless when nothing else is filled in, but with at least one good amount the wave still goes to the server without the mistyped type, and the header comment says both buttons reset the editor afterwards. The operator gets a smaller wave than intended, and the text that would explain it is gone.

Take one field holding "3" and another holding "1O" with a letter O. Today customWave ends up with the single pair for the first type, and nothing mentions the second. With the new check the second field logs a warning naming its type and the typed text, and AddButtonPressed returns before any wave is passed on. The same goes for "99999999999", which is all digits but does not fit an int, so the message says the text is not a usable whole number rather than calling it non-numeric.

I stop the whole add instead of warning and carrying on, because a wave that has already been sent cannot be corrected in the fields. Returning from inside the loop is enough: customWave is a local list, so a half-filled one is simply dropped. An emptied field is different, since deleting the "0" is a natural way to say none, so blank or whitespace-only text still counts as zero. Amounts that parse to zero or less are also still skipped, because they were read correctly and there is nothing to add for them.

Only the first unreadable field is reported per press, which is enough to find and fix it. The header comment has to change too, as it claims that both buttons always reset the editor. A test should pin down that "3" beside "1O" sends nothing and leaves both texts in place, that "3" beside an empty field sends just the first type with 3, and that "3" beside "-2" does the same.

@@ -3,8 +3,9 @@
  * type and one toggle per spawn area. Awake clones a template row for each type and each area,
  * finds the row's widgets by name through ObjectMap, and keeps them in the entries arrays. Add
  * collects the positive amounts and the ticked areas and passes them to the wave server as a
- * custom wave; Clear asks the server to drop its custom waves. Both buttons, and every enable,
- * reset the editor to zeros and unticked areas.
+ * custom wave; it sends nothing and keeps the inputs when an amount cannot be read or none is
+ * positive. Clear asks the server to drop its custom waves. A sent wave, the Clear button and
+ * every enable reset the editor to zeros and unticked areas.
  */
 using System;
 using System.Collections.Generic;
@@ -154,15 +155,25 @@
 
         foreach (ZS_GameServerConsole_CustomWave.ZombieList.Entry entry in this.zombieList.entries)
         {
+            string text = entry.inputField.text.Trim();
+            // An emptied field counts as zero.
+            if (text.Length == 0)
+            {
+                continue;
+            }
+
             int amount;
-            // Fields that do not parse or hold zero or less are skipped; e.g. "3" adds that type
-            // with 3, while "0" or "x" adds nothing.
-            if (int.TryParse(entry.inputField.text, out amount))
-            {
-                if (amount > 0)
-                {
-                    customWave.Add(new KeyValuePair<EZombieType, int>(entry.zombieType, amount));
-                }
+            // One unreadable amount stops the whole add, so no wave is sent with a type missing.
+            if (!int.TryParse(text, out amount))
+            {
+                Debug.LogWarning("Amount \"" + text + "\" for " + entry.zombieType + " is not a usable whole number, no wave added", this);
+                return;
+            }
+
+            // Zero or less adds nothing for that type; e.g. "3" adds it with 3.
+            if (amount > 0)
+            {
+                customWave.Add(new KeyValuePair<EZombieType, int>(entry.zombieType, amount));
             }
         }
 
